The payment records hold their amounts but offer no figure derived from them. Code that wants the net payment of a line, the totals of an order's payment lines, or what is still owed or overpaid against a due amount has to repeat that arithmetic itself. The same holds for summing stored-value records with their rewards. Please make these figures available from the payment records themselves, for a single line and for a set of lines, with stored-value sums kept to one item type. Existing members, their defaults and the stored data must stay as they are.

The header comment states the present situation plainly: every member is a plain field or auto-property with no validation or calculation, and callers must work out any derived figure. The comment on m_realPayAmount adds that nothing ties RealPayAmount to PayAmount, ReturnAmount and PayDiffAmount. These types carry several related decimals and leave their relationship entirely to whoever reads them.

That is a reasonable choice for storage, but a poor one for arithmetic. I know that SaleOrderData walks its PayList with a foreach over PayItemData and keeps a List of StoreValueItem. An order therefore holds sets of these records, and sums over them are a natural need. Without a shared definition, each place that sums can choose differently whether ReturnAmount is subtracted.

The base figure is the net payment of one line, which I define as PayAmount less ReturnAmount. A cash line with PayAmount 50 and ReturnAmount 12.50 exposes only those two numbers today, and the reader has to subtract. With GetNetPayAmount the line answers 37.50 itself. This assumes that PayAmount is the amount before the return is taken off, which still has to be checked where payment lines are filled in.

The second figure for a line is the gap between the net payment and RealPayAmount. The comment on RealPayAmount describes it as the actual amount of the payment mode that counts as income paid by the customer, so it can probably be lower than the face amount. A line with PayAmount 60, ReturnAmount 0 and RealPayAmount 48 gives 12 from GetRealPayDiffAmount. If RealPayAmount is never set it is zero, and the method returns the whole net amount. I say so in its comment instead of guessing that the caller meant something else.

These figures could be read-only properties, but I prefer methods. The classes are marked Serializable, and some serializers and data-binding code pick up public properties. A new property could therefore appear in output that is produced from these records. A method adds neither a field nor a property, so it leaves the stored shape of a record alone.

I also considered making the setters keep the amounts in step, for example by recalculating RealPayAmount when PayAmount changes. That would change what existing callers get back after an assignment, and the result would depend on the order in which they set the properties. The setters stay plain, and the derived figures only read. The comment on m_realPayAmount needs new wording, because a method now relates those amounts even though setting one still never adjusts another.

For a set of lines I want a small accumulator, PayItemTotals, instead of static helpers that each take a list. One pass then yields the count, the five amount totals, the score and the deposit share, and the caller can read several of them without walking the list again. It accepts any IEnumerable of PayItemData, so a full list and a filtered selection both work. IEnumerable is the only reason for the extra using directive.

Take two lines: the 60 line with RealPayAmount 48, and the cash line of 50 with 12.50 returned and RealPayAmount 37.50. PayItemTotals gives PayAmount 110, ReturnAmount 12.50 and RealPayAmount 85.50. Its net is 97.50, and its difference from the real amount is 12. At present the file has nothing that produces any of these sums.

Comparing with a due amount needs two answers, because a signed difference invites mistakes about its direction. GetUnpaidAmount returns the due amount less the net, and GetOverpaidAmount returns the net less the due amount, each floored at zero. For the net of 97.50, a due amount of 100 gives 2.50 unpaid and 0 overpaid. A due amount of 90 gives 0 unpaid and 7.50 overpaid, and a due amount of 97.50 gives zero for both.

Returns need some thought. If an order is due at -50 and nothing has been paid out, the unpaid figure is 0 and the overpaid figure is 50, which is the amount that should go back to the customer. Once a line of -50 is added, both are zero. This relies on the amounts carrying their own sign. PayItemTotals does not consult PayAction, and its comment states this, so a caller that stores refunds as positive numbers must add those lines to a separate total.

Stored-value records need a different rule. Each has an ItemType, and different types probably move the balance in different directions, so one sum across all of them could be meaningless. StoreValueTotals is therefore created for one SotreValueItemType and counts only the records of that type. Its Add method returns false for a record of another type, so a caller can tell that the record was left out. A record with Amount 200 and RewardAmount 20 contributes 220 to GetAmountWithReward.

I do not sum RemainAmount. It is a remaining balance, so adding it across records would count the same money more than once. I also leave DiscountBackData without a calculation, because its comment only says that it caches a price and an amount, and that does not tell me whether the two may be multiplied. Its comment does need a fix: it speaks of the two classes above, which becomes ambiguous once the totals types stand there, so it should name PayItemData and StoreValueItem.

The totals are snapshots. Values are read when a line is added, so changing PayAmount afterwards does not alter a total that already exists. This fits figures that are built, read and discarded, and for the same reason I do not mark these two types Serializable. A null line or a null sequence raises ArgumentNullException, since silently skipping it would give a total that looks complete. An empty sequence gives zeros.

Tests should pin the worked figures above, including the exact match of 97.50 and the negative due amount. They should also check that an IsDeposit line adds its net to DepositAmount while a line without that flag does not, and that a record of another ItemType changes neither the count nor the sums of StoreValueTotals. One more test should read every amount on a line before and after calling the new methods, to confirm that computing a figure writes nothing back.

@@ -2,10 +2,13 @@
  * Serializable records for the payment side of a sale. PayItemData is one payment line of an
  * order, StoreValueItem is one stored-value record tied to an order and a card, and
  * DiscountBackData caches a discount type with a price and an amount. The first two derive from
- * BaseData and DiscountBackData does not. Every member is a plain field or auto-property with no
- * validation or calculation, so callers must work out any derived figure and store it here.
+ * BaseData and DiscountBackData does not. Their stored members are plain fields or auto-properties
+ * with no validation. Derived figures are never written back to a record: the Get methods on
+ * PayItemData and StoreValueItem give them for one line, and PayItemTotals and StoreValueTotals
+ * give them for a set of lines.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One payment line, linked to its order by OrderId and OrderNo. PayId, RowNo and the amounts
-    /// are stored as set, with no check for uniqueness, sign or range.
+    /// are stored as set, with no check for uniqueness, sign or range. The Get methods derive
+    /// figures from the stored amounts and never change them.
     /// </summary>
     [Serializable]
     public class PayItemData : BaseData
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Backs RealPayAmount, which is kept apart from PayAmount, ReturnAmount and PayDiffAmount.
-        /// Nothing here ties these amounts together, so callers must keep them consistent.
+        /// Setting one of these amounts never adjusts another, so callers must keep them consistent.
+        /// GetRealPayDiffAmount tells how far this amount is from the net payment.
         /// </summary>
         private decimal m_realPayAmount;
 
@@ -170,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// The net payment of this line: PayAmount less ReturnAmount.
+        /// </summary>
+        public decimal GetNetPayAmount()
+        {
+            return m_payAmount - m_returnAmount;
+        }
+
         public decimal RewardAmount
         {
             get
@@ -238,6 +251,15 @@
         }
 
         /// <summary>
+        /// The net payment less RealPayAmount. While RealPayAmount has not been set it is zero, so
+        /// the result is then the whole net payment.
+        /// </summary>
+        public decimal GetRealPayDiffAmount()
+        {
+            return GetNetPayAmount() - m_realPayAmount;
+        }
+
+        /// <summary>
         /// Member values are stored on the payment line as callers set them. Nothing in this class
         /// keeps them in step with a member record.
         /// </summary>
@@ -275,12 +297,108 @@
             {
                 m_OperCode = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Totals over a set of payment lines, usually the lines of one order. Amounts are added with
+    /// the sign they carry and PayAction is not consulted. Each line is read when it is added, so
+    /// a later change to the line does not reach the totals.
+    /// </summary>
+    public class PayItemTotals
+    {
+        public PayItemTotals()
+        {
+        }
+
+        public PayItemTotals(IEnumerable<PayItemData> payItems)
+        {
+            AddRange(payItems);
+        }
+
+        public int Count { get; private set; }
+
+        public decimal PayAmount { get; private set; }
+
+        public decimal ReturnAmount { get; private set; }
+
+        public decimal RewardAmount { get; private set; }
+
+        public decimal PayDiffAmount { get; private set; }
+
+        public decimal RealPayAmount { get; private set; }
+
+        public int PayScore { get; private set; }
+
+        /// <summary>
+        /// The net payment of the lines that have IsDeposit set.
+        /// </summary>
+        public decimal DepositAmount { get; private set; }
+
+        public void Add(PayItemData payItem)
+        {
+            if (payItem == null)
+            {
+                throw new ArgumentNullException("payItem");
+            }
+
+            Count++;
+            PayAmount += payItem.PayAmount;
+            ReturnAmount += payItem.ReturnAmount;
+            RewardAmount += payItem.RewardAmount;
+            PayDiffAmount += payItem.PayDiffAmount;
+            RealPayAmount += payItem.RealPayAmount;
+            PayScore += payItem.PayScore;
+            if (payItem.IsDeposit)
+            {
+                DepositAmount += payItem.GetNetPayAmount();
+            }
+        }
+
+        public void AddRange(IEnumerable<PayItemData> payItems)
+        {
+            if (payItems == null)
+            {
+                throw new ArgumentNullException("payItems");
+            }
+
+            foreach (PayItemData payItem in payItems)
+            {
+                Add(payItem);
+            }
+        }
+
+        public decimal GetNetPayAmount()
+        {
+            return PayAmount - ReturnAmount;
+        }
+
+        public decimal GetRealPayDiffAmount()
+        {
+            return GetNetPayAmount() - RealPayAmount;
+        }
+
+        /// <summary>
+        /// What is still owed against dueAmount, or zero when the net payment covers it.
+        /// </summary>
+        public decimal GetUnpaidAmount(decimal dueAmount)
+        {
+            return Math.Max(dueAmount - GetNetPayAmount(), 0m);
+        }
+
+        /// <summary>
+        /// What the net payment exceeds dueAmount by, or zero when it does not exceed it.
+        /// </summary>
+        public decimal GetOverpaidAmount(decimal dueAmount)
+        {
+            return Math.Max(GetNetPayAmount() - dueAmount, 0m);
         }
     }
 
     /// <summary>
     /// One stored-value record, linked to an order by OrderId and OrderNo and to a card by
     /// PayCardNo. It holds the amount, reward, remaining balance, operator, time and pay mode.
+    /// StoreValueTotals sums these records, one ItemType at a time.
     /// </summary>
     [Serializable]
     public class StoreValueItem : BaseData
@@ -358,6 +476,14 @@
             set { m_rewardAmount = value; }
         }
 
+        /// <summary>
+        /// Amount and RewardAmount together. RemainAmount plays no part in it.
+        /// </summary>
+        public decimal GetAmountWithReward()
+        {
+            return m_amount + m_rewardAmount;
+        }
+
         public decimal RemainAmount
         {
             get { return m_remainAmount; }
@@ -412,8 +538,78 @@
     }
 
     /// <summary>
-    /// Caches a discount type with a price and an amount. Unlike the two classes above, it does not
-    /// derive from BaseData.
+    /// Totals over the stored-value records of one ItemType; records of any other type are left
+    /// out. RemainAmount is a balance and is not summed.
+    /// </summary>
+    public class StoreValueTotals
+    {
+        private SotreValueItemType m_itemType;
+
+        public StoreValueTotals(SotreValueItemType itemType)
+        {
+            m_itemType = itemType;
+        }
+
+        public StoreValueTotals(SotreValueItemType itemType, IEnumerable<StoreValueItem> items)
+            : this(itemType)
+        {
+            AddRange(items);
+        }
+
+        public SotreValueItemType ItemType
+        {
+            get { return m_itemType; }
+        }
+
+        public int Count { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        public decimal RewardAmount { get; private set; }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the record has another ItemType.
+        /// </summary>
+        public bool Add(StoreValueItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (item.ItemType != m_itemType)
+            {
+                return false;
+            }
+
+            Count++;
+            Amount += item.Amount;
+            RewardAmount += item.RewardAmount;
+            return true;
+        }
+
+        public void AddRange(IEnumerable<StoreValueItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            foreach (StoreValueItem item in items)
+            {
+                Add(item);
+            }
+        }
+
+        public decimal GetAmountWithReward()
+        {
+            return Amount + RewardAmount;
+        }
+    }
+
+    /// <summary>
+    /// Caches a discount type with a price and an amount. Unlike PayItemData and StoreValueItem, it
+    /// does not derive from BaseData.
     /// </summary>
     [Serializable]
     public class DiscountBackData
